The migration UI can only learn what kind of file a path is by asking for its icon path and comparing that string. No call answers "is this a picture, a video, an archive?", and nothing lists which extensions count as, say, audio. Type filters and per-type counts on the file selection pages would have to copy the extension lists or match icon file names. I want a public way to get a path's file category and the extensions of each category. The icon shown for a path must keep agreeing with its category, and existing icon results must not change.

Today the file type knowledge lives in one flat dictionary, `_fileTypeToImagePath`, filled on first use by five private methods. Each method declares a local icon path string, such as `docFileType` or `pictureFileType`, and adds its extensions against it. `PathToImageIcon` is the only public door into that table. It returns the unknown-file icon for an empty path and the folder icon for a directory. Otherwise it returns whatever icon the lowercase last extension maps to, and falls back to the unknown icon. The category of a file, the thing the five method names express, is never surfaced. It is encoded only in which icon path string an extension happens to map to.

That is the gap. A migration UI naturally wants to group or filter selected files by kind. It might show how many documents, pictures, songs and videos are going across, or let the user pick only pictures. To do that with the present code, a caller would either have to keep its own copy of the extension lists, which would drift from the icon table, or compare the returned icon path against literals like "../Resource/Image/normal/ic_pciture.png". Both are fragile, and the second ties business logic to image file names.

I want a public enum with the categories the table already implies: Unknown, Folder, Document, Picture, Audio, Video and CompressedPackage. I also want a public method that classifies a path by the same rules `PathToImageIcon` uses, and a method that lists the extensions belonging to a category. The enum is part of the public surface because callers must name its values, so it gets a plain name, `FileCategory`. I put it at namespace level beside `SystemTools` instead of nesting it, so callers write `FileCategory.Picture` rather than a qualified nested name.

The key design question is where the single source of truth sits. One option the code suggests is to keep a second dictionary from extension to category, filled by the same five methods. That would double every one of the roughly eighty `Add` lines, and the two tables could disagree the moment someone adds an extension to one and forgets the other. The other option is to keep the extension table exactly as it is and make the icon paths themselves keyed by category. A new `_categoryToImagePath` dictionary maps each category to its icon string, Unknown and Folder included. The five fill methods then take their icon path from that dictionary instead of from a literal, so `docFileType` becomes `_categoryToImagePath[FileCategory.Document]`. Each icon string now exists once, and an icon path found in the extension table can be read back as its category. I prefer this, because adding an extension stays a one-line change in one place, and that single line fixes both its icon and its category.

With that map in place, `PathToImageIcon` shrinks to a lookup of the icon for `GetFileCategory(fullPath, isFolders)`. The classification logic moves into `GetFileCategory` unchanged in substance. An empty path gives Unknown. If `isFolders` is null, `Directory.Exists` decides. If `isFolders` has a value, that value decides with no disk access, so false still treats an existing directory as a file. Otherwise `Path.GetExtension` lowered picks the entry from the table, and an extension not in the table gives Unknown. When an entry is found, its icon path is matched against the seven pairs of `_categoryToImagePath` to get the category. Routing the icon through the category means the two methods cannot disagree about a path, which is the guarantee the task asks for.

I have to make sure no icon result changes. Take "x/Photo.JPG" with `isFolders` false. Today the extension becomes ".jpg", which is in the table, and the method returns "../Resource/Image/normal/ic_pciture.png". Under the new lines `GetFileCategory` finds ".jpg" mapped to that same string, because `AddPictures` now stores `_categoryToImagePath[FileCategory.Picture]`, which is that exact literal. The reverse match yields Picture, and `PathToImageIcon` returns the Picture icon, which is the same string. Take "notes" with no extension. Today `Path.GetExtension` returns "", which is not a key, so the unknown icon comes back. Under the new lines the category is Unknown, and its icon is the same "../Resource/Image/normal/ic_files_unknown.png". An empty path and a directory keep their unknown and folder icons for the same reasons.

The reverse lookup cannot be ambiguous. The five fill icon paths are all different strings, and the Unknown and Folder icons are never stored in the extension table. So at most one pair matches, and any stored icon path matches exactly one category. If none matched, which cannot happen with the current fill methods, the method still returns Unknown rather than throwing. That keeps the icon at the unknown one, the same fallback the old code had.

One small hardening comes with moving the code. The old line called `ContainsKey(extension)` with a value from `Path.GetExtension(fullPath)?.ToLower()`, and that is null only for a null path, which the empty check already rules out. In `GetFileCategory` I still test for null before the lookup, so a future change to the guard cannot turn into an `ArgumentNullException` from the dictionary. It changes nothing for any input today. `Path.GetExtension` and `Directory.Exists` are still called exactly as before, so any exception they raise for a malformed path still reaches the caller as it does now.

For listing extensions, `GetExtensionsOfCategory` uses `TryGetValue` to find the category's icon and then collects every key of the table whose value is that icon. An out-of-range enum value, for example one cast from an int, finds no icon and gives an empty list rather than a `KeyNotFoundException`. Folder and Unknown have icons but no table entries, so they also give an empty list, which is the honest answer. The list comes from a fresh `List<string>` on every call, so a caller that sorts or trims it cannot damage the shared table. I do not promise an order in the documentation, because dictionary enumeration order is not something I want callers to depend on.

Static initialisation needs a quick check. `_categoryToImagePath` is a static readonly field with an initializer, so it is ready before any static method of the class runs. The fill methods read it only when `GetImagePath` is first called, well after type initialisation. The lazy fill of `_fileTypeToImagePath` itself stays as it is. The comment on `GetImagePath` about `Add` throwing on duplicates is still true. The comment in `AddPictures` that every extension maps to the single picture icon path above is still true, because the local variable still holds one path.

Callers elsewhere in the program use the registry helpers, `GetDriveInfo`, `IsPCConnectPower` and the error-text methods, none of which this work touches. `PathToImageIcon` keeps its name, its parameters, its optional `isFolders` default and its return values, so any existing call compiles and gets the same string. The new enum and methods are purely additive. The front end keeps receiving the same relative icon paths, so no resource lookup changes.

Tests should pin down three things. First, equivalence: for a spread of paths, `PathToImageIcon` returns the same string as before. That spread should cover each category, mixed-case extensions, no extension, an empty string, `isFolders` true and false, and a last-extension case like "a.tar.gz", which must give CompressedPackage because only ".gz" counts. Second, classification: `GetFileCategory("x/Photo.JPG", false)` is Picture, `GetFileCategory("song.mka", false)` is Audio, `GetFileCategory("clip.3gpp", false)` is Video, and `GetFileCategory("", null)` is Unknown. Third, listing: `GetExtensionsOfCategory(FileCategory.Document)` contains ".pdf" and ".vcf" and no picture extension. Folder, Unknown and an invalid cast value give empty lists. For every extension in every category's list, `GetFileCategory` on a file with that extension returns the same category.

The extension lists themselves stay exactly as they are. Reshuffling them, for instance deciding whether ".vcf" is really a document, would change visible icons and is outside what the task asks.

@@ -17,6 +17,21 @@
 
 namespace PCMigration.Tools
 {
+    /// <summary>
+    /// Kind of an entry in the migration file list. A folder is decided by the disk or by the
+    /// caller, and any other path by the lowercase last extension of its name.
+    /// </summary>
+    public enum FileCategory
+    {
+        Unknown,
+        Folder,
+        Document,
+        Picture,
+        Audio,
+        Video,
+        CompressedPackage
+    }
+
     public class SystemTools
     {
         /// <summary>
@@ -24,6 +39,22 @@
         /// GetImagePath fills it on first use, and then all callers share it.
         /// </summary>
         private static Dictionary<string, string> _fileTypeToImagePath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Icon shown by the front end for each category. The extension table stores these same
+        /// strings, so an icon path found there also tells its category. The Unknown and Folder
+        /// icons never appear in the extension table.
+        /// </summary>
+        private static readonly Dictionary<FileCategory, string> _categoryToImagePath = new Dictionary<FileCategory, string>()
+        {
+            { FileCategory.Unknown, "../Resource/Image/normal/ic_files_unknown.png" },
+            { FileCategory.Folder, "../Resource/Image/normal/ic_dir.png" },
+            { FileCategory.Document, "../Resource/Image/normal/ic_doc.png" },
+            { FileCategory.Picture, "../Resource/Image/normal/ic_pciture.png" },
+            { FileCategory.Audio, "../Resource/Image/normal/ic_music.png" },
+            { FileCategory.Video, "../Resource/Image/normal/ic_movie.png" },
+            { FileCategory.CompressedPackage, "../Resource/Image/normal/compressed.png" },
+        };
 
         /// <summary>
         /// Keyed by the first decimal digit of a file-transfer error code. Item1 is the resource
@@ -201,7 +232,7 @@
         private static void AddDocuments()
         {
             //文档格式
-            var docFileType = "../Resource/Image/normal/ic_doc.png";
+            var docFileType = _categoryToImagePath[FileCategory.Document];
             // Keys are lowercase with a leading dot, which is the form PathToImageIcon produces
             // after ToLower.
             _fileTypeToImagePath.Add(".htm", docFileType);
@@ -224,7 +255,7 @@
 
         private static void AddPictures()
         {
-            var pictureFileType = "../Resource/Image/normal/ic_pciture.png";
+            var pictureFileType = _categoryToImagePath[FileCategory.Picture];
             // Every extension listed in this method maps to the single picture icon path above.
             _fileTypeToImagePath.Add(".tif", pictureFileType);
             _fileTypeToImagePath.Add(".jpg", pictureFileType);
@@ -244,7 +275,7 @@
         private static void AddAudios()
         {
             //音频格式
-            var audioFileType = "../Resource/Image/normal/ic_music.png";
+            var audioFileType = _categoryToImagePath[FileCategory.Audio];
             // Adding an audio format means adding a line here with a lowercase extension that no
             // other category already uses.
             _fileTypeToImagePath.Add(".amr", audioFileType);
@@ -271,7 +302,7 @@
 
         private static void AddVideos()
         {
-            var videoFileType = "../Resource/Image/normal/ic_movie.png";
+            var videoFileType = _categoryToImagePath[FileCategory.Video];
             // Both ".3gpp" and ".3gp" are listed, because a lookup matches only an exact
             // extension.
             _fileTypeToImagePath.Add(".3gpp", videoFileType);
@@ -297,7 +328,7 @@
 
         private static void AddCompressedPackages()
         {
-            var compressedFileType = "../Resource/Image/normal/compressed.png";
+            var compressedFileType = _categoryToImagePath[FileCategory.CompressedPackage];
             // Only the last extension counts, so a name like "a.tar.gz" is looked up as ".gz".
             _fileTypeToImagePath.Add(".zip", compressedFileType);
             _fileTypeToImagePath.Add(".7z", compressedFileType);
@@ -318,32 +349,74 @@
         /// <returns></returns>
         public static string PathToImageIcon(string fullPath, bool? isFolders = null)
         {
-            // An empty path returns the unknown-file icon. When isFolders is null, the disk
-            // decides through Directory.Exists. When isFolders is given, its value decides without
-            // any disk access, so false treats even an existing directory as a file.
-            var iconPath = "../Resource/Image/normal/ic_files_unknown.png";
+            // The icon follows the category, so this method and GetFileCategory always agree
+            // about a path.
+            return _categoryToImagePath[GetFileCategory(fullPath, isFolders)];
+        }
+
+        /// <summary>
+        /// 根据文件夹或拓展名返回文件类别
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="isFolders"></param>
+        /// <returns></returns>
+        public static FileCategory GetFileCategory(string fullPath, bool? isFolders = null)
+        {
+            // An empty path is Unknown. When isFolders is null, the disk decides through
+            // Directory.Exists. When isFolders is given, its value decides without any disk
+            // access, so false treats even an existing directory as a file.
             if (string.IsNullOrEmpty(fullPath))
             {
-                return iconPath;
+                return FileCategory.Unknown;
             }
 
             //文件夹类型
             if ((isFolders == null && Directory.Exists(fullPath)) || (isFolders != null && (bool)isFolders))
             {
-                //文件夹icon路径
-                return "../Resource/Image/normal/ic_dir.png";
+                return FileCategory.Folder;
             }
 
             // Path.GetExtension returns "" for a name without an extension, and "" is not a key,
-            // so such files keep the unknown icon. For example, "x/Photo.JPG" gives ".jpg" and the
-            // picture icon.
+            // so such files are Unknown. For example, "x/Photo.JPG" gives ".jpg" and Picture.
             var extension = Path.GetExtension(fullPath)?.ToLower();
             var fileTypeToImagePath = GetImagePath();
-            if (fileTypeToImagePath.ContainsKey(extension))
-            {
-                iconPath = fileTypeToImagePath[extension];
-            }
-            return iconPath;
+            if (extension == null || !fileTypeToImagePath.ContainsKey(extension))
+            {
+                return FileCategory.Unknown;
+            }
+            // Each category has its own icon path, so the stored icon names exactly one category.
+            var imagePath = fileTypeToImagePath[extension];
+            foreach (var pair in _categoryToImagePath)
+            {
+                if (pair.Value == imagePath)
+                {
+                    return pair.Key;
+                }
+            }
+            return FileCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the lowercase extensions, each with its leading dot, that belong to a category.
+        /// Folder, Unknown and values outside the enum give an empty list. The list is new on
+        /// every call, so changing it does not touch the shared table.
+        /// </summary>
+        public static List<string> GetExtensionsOfCategory(FileCategory category)
+        {
+            var extensions = new List<string>();
+            string imagePath;
+            if (!_categoryToImagePath.TryGetValue(category, out imagePath))
+            {
+                return extensions;
+            }
+            foreach (var pair in GetImagePath())
+            {
+                if (pair.Value == imagePath)
+                {
+                    extensions.Add(pair.Key);
+                }
+            }
+            return extensions;
         }
 
         /// <summary>
